A user's failed logon count, lock state, lock time, password date and reset flag belong together, but UserEntity only offers a separate setter for each. Every caller has to remember which ones move as a group, so a user can end up locked with no lock time, or with a new password and an old change date. UserEntity should carry out these steps as whole operations: count a failed logon against a limit, lock, unlock and change the password. It should also answer whether the user is locked, whether a timed lock has run out and whether a password change is due. Existing properties, columns and defaults must keep working as they do.

The entity today is a set of independent columns. Each setter passes one field name and one value to the base class, and nothing in the setters for the password, the failed logon count, the lock state or the two dates touches any other field. That is right for mapping a row, but these columns describe two small processes, locking and password renewal, and the rules that tie them together have no home in the class.

The consequence is easy to show. Suppose a caller assigns a new value to Password and stops there. PasswordModifyDate keeps its earlier value and IsRequirePasswordReset keeps whatever it held, so the row says the password is old and still needs replacing. In the same way, assigning only IsUserLock leaves LockDateTime at null for a user who has never been locked, and the comment on that field says null stands for no recorded lock time.

The tempting fix is to put the side effects into the setters, so that Password dates itself and IsUserLock stamps the lock time. I don't want that. Loading a row probably goes through the same properties or their fields, and a setter that also writes a neighbour would make the result depend on the order in which columns arrive. It would also change what existing assignments do. Separate operations that assign the existing properties leave the setters exactly as they are, and each write still takes its current path, including the sensitive one for the password.

I make all of the new members methods, the yes-or-no questions included. Every public property in these regions carries a PropertyMapping attribute, and the mapping code probably walks properties to find them. An unmapped read-only property might be harmless, but that would have to be checked in the base library, whereas a method raises no such question. I add no fields either, because the class is marked Serializable and its stored shape should not move for the sake of some behaviour.

Locking needs a value that means locked, and the only member of the IsUserLock enum I can rely on here is Disabled, the default of the backing field. So Lock takes the state from the caller, and IsLocked treats anything other than Disabled as locked. Calling Lock with Disabled would record a lock time on an unlocked user, which is precisely the kind of mismatch I am trying to remove, so it throws an ArgumentException before either property is assigned.

RecordFailedLogon raises the count by one and reports whether the user should now be locked; it does not lock by itself. Locking there would mean passing the state and the time on every failure, and a wrong state would only surface on the attempt that reaches the limit. With a count of 1 and a limit of 3, the first call stores 2 and returns false, and the next stores 3 and returns true. With the present lines the caller does that arithmetic and comparison itself, and the class offers only the bare number.

Two edges of that method deserve a decision. A limit of zero or less means the count is kept but never asks for a lock, which gives callers a plain way to switch the limit off. If the user is already locked, the count still rises but the answer is false, so a caller who locks on true does not push the recorded lock time forward with each further attempt. Lock itself does overwrite the time, since a deliberate second lock should start from its own moment.

Unlock resets three things: the state goes to Disabled, the lock time to null and the count to 0. Leaving the count alone would be a trap. A user unlocked at 3 with a limit of 3 would move to 4 on the next failure and be due for a lock at once. LockDateTime already accepts null by its type, though it is worth confirming that the base update handles a null value for a nullable date, as Unlock depends on it.

For timed locks, IsLockExpired compares the time since the lock with a duration the caller supplies. A user locked at 10:00 with a duration of thirty minutes gives false at 10:29 and true at 10:30, because the comparison includes the boundary. A lock with no recorded time never expires, since there is nothing to measure from, and an unlocked user gives false because no lock exists to expire. The method only answers; calling Unlock remains the caller's choice, so a question never changes the row.

IsPasswordChangeDue combines the reset flag with the age of the password. If the flag is set the answer is true whatever the date says; otherwise it is true once the age reaches the maximum. With a date of 1 March and a maximum of 30 days, 30 March at the same hour gives false and 31 March gives true. ChangePassword then sets the value and the date and clears the flag. It leaves the lock alone, because renewing a password and lifting a lock are separate decisions.

All the methods that need a time take it as an argument. That keeps them testable and lets a caller use one moment for several steps. The catch is that passwordModifyDate begins as DateTime.Now, which is local, and subtracting dates in .NET ignores whether each is local or UTC. A UTC argument would shift the result by the zone offset, so the field comment should say that the times have to be local. The header comment also needs correcting, since it says only the table differs from StudioUserEntity, and that stops being true.

Tests should pin the boundaries: the count just below and at the limit, a limit of 0, a failure while already locked, and both sides of each duration. They should also check that Lock with Disabled throws and leaves the state and time as they were, that Unlock clears all three values, and that ChangePassword does not touch a lock. One round trip through the database after Unlock would settle the null question for good.

@@ -3,7 +3,8 @@
  * DbType through PropertyMapping. Reads come straight from the private fields; writes hand the
  * field's name as a string and the value to the base class. Password and Email use
  * UpdateSensitiveProperty, and all other properties use UpdateProperty. It keeps the same fields,
- * defaults and column names as StudioUserEntity, and only the table differs.
+ * defaults and column names as StudioUserEntity. The table differs, and this class also has
+ * methods that move the logon, lock and password fields together, writing through the properties.
  */
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.ORMapping;
@@ -29,11 +30,12 @@
         private IsUserLock isUserLock = IsUserLock.Disabled;
         /// <summary>
         /// Set to local time at construction, so an entity that was never loaded reports its
-        /// creation time as the password change date.
+        /// creation time as the password change date. Times handed to the methods of this class
+        /// have to be local as well.
         /// </summary>
         private DateTime passwordModifyDate = DateTime.Now;
         /// <summary>
-        /// Null stands for no recorded lock time.
+        /// Null stands for no recorded lock time. A lock without one never expires.
         /// </summary>
         private DateTime? lockDateTime = null;
 
@@ -61,6 +63,17 @@
             set { base.UpdateSensitiveProperty("password", value); }
         }
 
+        /// <summary>
+        /// Stores a new password in the form the Password property takes, dates it and clears a
+        /// required reset. The lock fields are left alone.
+        /// </summary>
+        public void ChangePassword(string newPassword, DateTime changedAt)
+        {
+            this.Password = newPassword;
+            this.PasswordModifyDate = changedAt;
+            this.IsRequirePasswordReset = false;
+        }
+
         [PropertyMapping("[Email]", DbType.String)]
         public string Email
         {
@@ -73,6 +86,17 @@
         {
             get { return this.failedLogonCount; }
             set { base.UpdateProperty<int>("failedLogonCount", value); }
+        }
+
+        /// <summary>
+        /// Counts one more failed logon. Returns true when the count has reached the limit and the
+        /// user is not locked yet, so the caller should lock. A limit of zero or less only counts.
+        /// </summary>
+        public bool RecordFailedLogon(int maxFailedLogons)
+        {
+            int count = this.failedLogonCount + 1;
+            this.FailedLogonCount = count;
+            return maxFailedLogons > 0 && count >= maxFailedLogons && !this.IsLocked();
         }
 
         /// <summary>
@@ -92,11 +116,51 @@
             set { base.UpdateProperty<IsUserLock>("isUserLock", value); }
         }
 
+        /// <summary>
+        /// Any state other than IsUserLock.Disabled counts as locked.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return this.isUserLock != IsUserLock.Disabled;
+        }
+
+        /// <summary>
+        /// Sets the given locked state together with the time of the lock.
+        /// </summary>
+        public void Lock(IsUserLock lockState, DateTime lockedAt)
+        {
+            if (lockState == IsUserLock.Disabled)
+            {
+                throw new ArgumentException("The state has to stand for a locked user.", "lockState");
+            }
+
+            this.IsUserLock = lockState;
+            this.LockDateTime = lockedAt;
+        }
+
+        /// <summary>
+        /// Lifts the lock, forgets its time and starts the failed logon count again from zero.
+        /// </summary>
+        public void Unlock()
+        {
+            this.IsUserLock = IsUserLock.Disabled;
+            this.LockDateTime = null;
+            this.FailedLogonCount = 0;
+        }
+
         [PropertyMapping("[PasswordModifyDate]", DbType.DateTime)]
         public DateTime PasswordModifyDate
         {
             get { return this.passwordModifyDate; }
             set { base.UpdateProperty<DateTime>("passwordModifyDate", value); }
+        }
+
+        /// <summary>
+        /// True when a reset is required or the password has reached the given age.
+        /// </summary>
+        public bool IsPasswordChangeDue(TimeSpan maxPasswordAge, DateTime now)
+        {
+            return this.isRequirePasswordReset || now - this.passwordModifyDate >= maxPasswordAge;
         }
 
         [PropertyMapping("[LockDateTime]", DbType.DateTime)]
@@ -105,6 +169,17 @@
             get { return this.lockDateTime; }
             set { base.UpdateProperty<DateTime?>("lockDateTime", value); }
         }
+
+        /// <summary>
+        /// True when the user is locked and the lock has lasted for the given duration. Only
+        /// answers the question; Unlock lifts the lock.
+        /// </summary>
+        public bool IsLockExpired(TimeSpan lockDuration, DateTime now)
+        {
+            return this.IsLocked()
+                && this.lockDateTime.HasValue
+                && now - this.lockDateTime.Value >= lockDuration;
+        }
     }
 
 }
